The calculation plug-in only works if it is initialized exactly once, before its managers are fetched, but it never says so. A second Initialize goes straight to the container, which fails with a registration error that says nothing about the real mistake and may already have taken in the second host. GetManager before Initialize asks the container for a manager while no host is known.

Both mistakes should be refused up front with an InvalidOperationException that names the problem and leaves the plug-in as it was. HasManager must keep answering at any time, and an unsupported manager type must still give NotSupportedException.

The plug-in has an order of use that its code relies on but does not check. Initialize registers the host and the window handle in m_Container, and GetManager resolves from the same container. Between construction and Initialize the container has no IPluginHost, and after Initialize it has one that cannot sensibly be exchanged. Neither method looks at which of the two states it is in, so a host that gets the order wrong learns about it from the container, if it learns about it at all.

Take the second Initialize first. With a plug-in already initialized for hostA, a call with hostB passes the null check and reaches m_Container.Register. As I understand Castle, components get default names from their implementation type, and a name that is taken is refused with a ComponentRegistrationException. If hostB has the same type as hostA, the IPluginHost registration fails. If it has another type, that registration probably succeeds and only the IApplicationWindowHandle one fails, so the container is left holding two hosts. Under the new lines the same call throws InvalidOperationException before Register is reached, and the container is untouched.

Now the early GetManager. On a fresh plug-in, GetManager<IActionManager>() passes the HasManager check, because that compares types only, and goes on to Resolve. If the manager needs the host, directly or through its parts, the result is probably a Castle error about missing dependencies. The worse case is a manager that can be built without everything it should collect: if it is a singleton, as the plug-in's components mostly seem to be, the incomplete one would then stay for the life of the plug-in. I have not checked which of the two happens for each manager, but neither is of use to a host. With the change the call throws InvalidOperationException, and asking again after Initialize works as it does today.

I considered letting a second Initialize with the same host pass silently. That would hide a mistake that already fails today, and it would need a rule for telling a same host from a different one. Refusing every second call is simpler and keeps the present outcome, an exception, only with a type and text that fit. Letting HasManager return false before Initialize is the other tempting route, but then GetManager would claim that the plug-in has no such manager, which is untrue, and a host that asks early which managers exist would get a different answer.

A single private flag is enough. I could ask the kernel whether IPluginHost is registered, but then the rule would depend on what else has been put into the container from outside, and the tests do register a component of their own before they initialize. The flag states the plug-in's own condition and nothing more.

Where the flag is set matters. It has to come after Register, so that a registration that throws does not mark the plug-in as initialized. It also has to come before DocumentDataRepository is resolved, because what Initialize starts from there on could lead the host to fetch a manager while Initialize is still running, and that must not be refused. The consequence is that if resolving the repository fails, a retry on the same plug-in is refused. That is right, since the container already has its host, and the message speaks of having a host rather than of a completed start.

The order of the checks keeps the existing answers. Initialize(null) gives ArgumentNullException whether or not the plug-in has a host, and GetManager<string>() gives NotSupportedException before and after Initialize, because the type check still runs first. The known callers construct the plug-in, initialize it once and go on from there, so they meet neither refusal.

Tests should pin down four things: a second Initialize throws InvalidOperationException and the container still resolves the first host; GetManager<IActionManager>() throws it on a fresh plug-in and returns a manager after Initialize; HasManager<IActionManager>() is true in both states; and GetManager<string>() throws NotSupportedException in both.

@@ -29,7 +29,8 @@
     /// interface is ready, which switches the dialogs on. The
     /// host gets the plug-in's actions and sankey flows through its managers. Concrete classes of
     /// those assemblies that an [IoC] class takes (the operations' builders, for one) are built
-    /// anew for each use.
+    /// anew for each use. One plug-in serves one host: it is initialized once, and its managers
+    /// can be fetched only from then on.
     /// </summary>
     public class CalculationPlugin : IPlugin
     {
@@ -41,6 +42,10 @@
         };
 
         private readonly WindsorContainer m_Container = new WindsorContainer();
+
+        // True as soon as the container knows the host: it can then build the managers and
+        // cannot take another host.
+        private bool m_HasHost;
 
         public CalculationPlugin()
         {
@@ -68,15 +73,29 @@
 
         internal IWindsorContainer Container => m_Container;
 
+        /// <summary>
+        /// Joins the plug-in to its host. Must be called once, before any manager is fetched.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The plug-in already has a host. It keeps that host and stays usable.
+        /// </exception>
         public void Initialize(IPluginHost host)
         {
             if (host == null)
             {
                 throw new ArgumentNullException(nameof(host));
             }
+            if (m_HasHost)
+            {
+                throw new InvalidOperationException(
+                    "The plug-in already has a host and cannot be initialized again. Create a new plug-in instead.");
+            }
             m_Container.Register(
                 Component.For<IPluginHost>().Instance(host),
                 Component.For<IApplicationWindowHandle>().UsingFactoryMethod(() => new ApplicationWindowHandle(host.UserInterface.ApplicationForm)));
+            // Set before anything is resolved, because the host may fetch a manager in response to what follows.
+            m_HasHost = true;
+
             // Created now so that it follows the documents the host opens, loads and saves.
             m_Container.Resolve<DocumentDataRepository>();
 
@@ -91,11 +110,22 @@
             return typeof(T) == typeof(IActionManager) || typeof(T) == typeof(ISankeyManager);
         }
 
+        /// <summary>
+        /// The manager of type <typeparamref name="T"/>. <see cref="HasManager{T}"/> tells at any
+        /// time whether there is one, but it can be fetched only once the plug-in has its host.
+        /// </summary>
+        /// <exception cref="NotSupportedException">The plug-in has no manager of this type.</exception>
+        /// <exception cref="InvalidOperationException">The plug-in has not been initialized.</exception>
         public T GetManager<T>()
         {
             if (!HasManager<T>())
             {
                 throw new NotSupportedException($"The plug-in has no manager of type {typeof(T)}.");
+            }
+            if (!m_HasHost)
+            {
+                throw new InvalidOperationException(
+                    $"The plug-in must be initialized before its manager of type {typeof(T)} can be fetched.");
             }
             return m_Container.Resolve<T>();
         }
